On SQL Server, the update that widens accumulator codes to four characters only copes with numeric codes: a company that uses a code such as 'A1' cannot be upgraded. Letter codes should be zero-filled there too, while numeric and S codes keep today's results.

The SQL Server branch pads with STR(IdAcumulador, 4) and then replaces the spaces with zeros. STR works on a number, so the server has to convert the stored text first. The filter keeps out codes starting with S for that reason, but nothing keeps out other codes containing letters. The column is a string, and one row with such a code makes the whole UPDATE fail, so res most likely comes back false or the call throws, depending on how TransactionalNonQuery reports the error. The MySQL branch next to it relies on LPAD, which is a text operation and has no such limit.

Padding as text on SQL Server as well is the direct answer. T-SQL has no LPAD, but RIGHT over a run of zeros followed by the value does the same job. Widening the filter to skip every non-numeric code would avoid the failure, yet it would leave 'A1' short on one server and padded on the other. I put the expression in a small private helper so that the query stays readable.

With '7', the present query goes through '   7' to '0007', and the new expression takes the last four characters of '00007', again '0007'. With 'A1', STR raises a conversion error today; the new expression cuts '0000A1' to '00A1', which is what LPAD to four characters gives. STR also ignores blanks around a number, so I trim the value first; otherwise '7' stored with trailing spaces would lose its zeros. An empty code still ends as '0000'. A decimal text such as '1.5' is no longer rounded but padded as it stands, which seems right for a code.

I keep the NOT LIKE 'S%' filter, although the text expression no longer needs it, because dropping it would alter short codes such as 'SX' that are left alone today. Other tables that store accumulator codes probably have a similar conversion, and it still has to be checked that they pad letter codes the same way, or references could stop matching. A test on SQL Server should pin '7', '12', 'A1', '7' with trailing blanks, and an untouched 'S001'.

@@ -106,10 +106,10 @@
             switch (IDB.CurrentServer)
             {
                 case ServerType.MSSQL:
-                    // STR right-justifies the value in four characters and REPLACE turns the
-                    // leading spaces into zeros, so '7' becomes '   7' and then '0007'. Codes
-                    // starting with S are excluded because STR needs a numeric value.
-                    res = transaction.TransactionalNonQuery(string.Format("UPDATE {0}{1} SET IdAcumulador = REPLACE(STR(IdAcumulador, 4), SPACE(1), '0') WHERE IdAcumulador NOT LIKE 'S%'", TableName, companyId));
+                    // The codes are padded as text, so '7' becomes '0007' and codes with letters
+                    // are accepted too: 'A1' becomes '00A1'. Codes starting with S are left as
+                    // they are.
+                    res = transaction.TransactionalNonQuery(string.Format("UPDATE {0}{1} SET IdAcumulador = {2} WHERE IdAcumulador NOT LIKE 'S%'", TableName, companyId, GetMssqlZeroPad("IdAcumulador", 4)));
                     break;
                 case ServerType.MYSQL:
                     // LPAD runs over every row with no filter: '12' becomes '0012', and codes
@@ -128,6 +128,16 @@
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Builds the SQL Server expression that fills a text column with leading zeros up to the
+        /// given length. Surrounding blanks are trimmed first, so they do not count as characters.
+        /// </summary>
+        private static string GetMssqlZeroPad(string column, int length)
+        {
+            return string.Format("RIGHT(REPLICATE('0', {1}) + LTRIM(RTRIM({0})), {1})", column, length);
+        }
+
         #endregion
 
         #region Internal Class
